The only way to switch the mod off is to uninstall it. Setting the booth chance to 0 stops the booth appearing, but the game is still patched and the booth is still built and registered. Users want a single config switch that leaves the game untouched, with all other settings kept.

Awake runs through the same sequence every time. It keeps the logger, binds every setting, patches the game through `Patches`, calls `Booth.BuildAndRegister()`, and registers the `ticketbooth` chat command. The closest thing to an off switch is `ChancePerLevel`, whose range allows 0 to mean "the booth never appears". That only affects the roll, though. The Harmony patches are still applied and the booth is still built and registered. A player who wants a vanilla session, or who is checking whether this mod causes a conflict, has to remove the mod, and that loses nothing only because the config file stays behind.

I want a master switch that stops Awake right after the settings are bound. It should not skip the binding. Stopping after the binding keeps every setting in the config file and leaves every static `ConfigEntry` non-null. Other code reads these directly, for example `Plugin.BreaksValuables.Value`, `Plugin.Chance.Value` and `Plugin.HealShared.Value`, and tests assign `Plugin.BreaksValuables.Value`. Those reads must never meet a null entry. A local `ConfigEntry<bool>` is enough, because only Awake consults it. I put it in the Booth section so the header's list of sections stays true. Its description makes clear that it turns off the whole mod.

With the default of true, nothing changes: patches, booth build and chat command happen as before. With false, Awake logs one info line after binding Volume and returns. No `Harmony` instance is created, `BuildAndRegister` is never called, and `ticketbooth` is not registered. The command would have nothing to place anyway, so dropping it is consistent. `Log` is assigned first, so the info line is safe. Awake runs once, so a change only takes effect at the next start, and the description says so.

The file header says Awake always patches, builds and registers. It needs a sentence explaining that this stops when the switch is off. A test should cover a host that adds the component with Enabled false. It should check that the other entries are still bound and readable and that no Harmony patches are registered under `Guid`.

@@ -2,7 +2,9 @@
  * Sets up the plugin once at load in Awake: it keeps the logger, binds every setting under the
  * Booth, Tickets and Train sections, patches the game through Patches, builds and registers the
  * ticket booth, and adds a debug-only chat command. The settings are bound before the patching and
- * the booth build, so any code those steps reach finds them already set.
+ * the booth build, so any code those steps reach finds them already set. With the Booth section's
+ * Enabled setting off, Awake stops once the settings are bound: nothing is patched, built or
+ * registered.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -78,6 +80,17 @@
                              new ConfigDescription("Loudness of its sounds.",
                                                    new AcceptableValueRange<float>(0f, 2f)));
 
+        // Off leaves the game unpatched, with no booth and no chat command; the settings above are
+        // still bound, so the config file keeps them all. Awake runs once, so it takes effect at
+        // the next start.
+        var enabled    = Config.Bind("Booth", "Enabled", true,
+                             "Whether the mod does anything at all; off leaves the game as it is (takes effect on restart).");
+        if (!enabled.Value)
+        {
+            Log.LogInfo(Name + " is turned off in its config; nothing is patched or added.");
+            return;
+        }
+
         // Only the patch methods declared in Patches are applied.
         new Harmony(Guid).PatchAll(typeof(Patches));
 
